The date-range queries on the contract service (grouped contracts, contract counts per type, and contracts in a range) forward their start and end dates exactly as given. If a caller supplies the bounds back to front, for example a period picked from the end date backwards, the queries quietly return an empty list or zero counts instead of the contracts in that period. Reports and statistics built on them then look as if nothing happened. A reversed range should cover the same days as the same range given in order. Equal bounds and correctly ordered ranges must behave exactly as today.

Today the service is a thin layer over IContractRepository. Three of its methods take a period as a pair of DateOnly values: GetGroupedContractsAsync, GetContractCountsForPeriodAsync and GetContractsByDateRangeAsync. Each one awaits the matching repository call with from and to unchanged. The doc comment on the grouped query says so outright: from, to and the tariff array are passed through unchanged. The header comment of the class says the same about every method except the add.

Nothing checks how the two dates relate. A range filter in the repository is most likely of the form from <= date <= to, so a reversed pair matches no row. The caller then gets an empty list, a zero in every contract-type count, or an empty grouping. The call raises no error and gives no sign that the input was the problem. The result is simply wrong in a way that looks valid, which is worse than a failure for statistics.

Take from = 2024-03-31 and to = 2024-03-01. Under the present lines the repository receives exactly those values and, probably, returns nothing for March. With the change the service hands over 2024-03-01 and 2024-03-31 and gets the March contracts. With from = to = 2024-03-15, or any correctly ordered pair, the values reach the repository untouched, so today's results stay as they are.

I put the correction in the service and not in the repository because this class is the business-logic layer. One small private helper covers all three queries in one place. Fixing it inside each repository query would spread the same comparison across several LINQ expressions and is easy to miss in the next query someone adds. I also considered throwing an ArgumentException for a reversed range. That would hand callers a new exception they do not expect today, and the file already prefers to repair harmless input: AddContractAsync turns a null ContractName into an empty string and does not reject it. Swapping the bounds fits that habit, and it is what a user who picked the dates in the "wrong" order almost certainly meant.

The helper is a private static method that returns a tuple: the bounds unchanged when from <= to, and swapped otherwise. It needs no new import, since value tuples and deconstruction are part of the language. Each of the three methods deconstructs the tuple into rangeFrom and rangeTo and passes those on. The tariff array in the grouped query goes through as the same reference, untouched. I keep the helper next to the constructor, so it sits above every method that uses it.

Using <= and not < matters only as a choice of what counts as "already ordered". Equal bounds come back in the same order either way, so the single-day case is safe. DateOnly.MinValue and MaxValue need no special care, because nothing is added to or subtracted from the dates. The values are only compared and reordered.

The comments have to follow the behaviour. The class header must no longer claim that every method other than the add forwards its arguments unchanged: the date-range queries now order their bounds first. The summary on the grouped query has to drop "from, to … passed through unchanged" and keep the statement about the tariff array. The summaries on the counts and date-range methods gain a sentence about the ordering, so the next reader does not take the swap for an accident. The remark that the date-range list comes back without further filtering is still true and stays.

Callers are not affected in any way they could rely on. The method signatures and return types stay identical. The DI registrations in both applications bind IContractService to this class and need nothing new. The mobile contracts page only calls GetAllContractsAsync, which this change leaves alone. Any caller that already passes ordered dates sees exactly the same repository call as before.

A test should use a mocked IContractRepository and check the arguments it receives. For each of the three methods, a reversed pair must reach the repository in ascending order. An ordered pair and an equal pair must arrive unchanged. For the grouped query, the notCountableTarifs array must be the same instance that was passed in. It is also worth checking that the returned value is the repository's own object, so that the service still adds no filtering of its own.

I leave AddContractAsync, the Guid-based delete and consolidation update, and GetAllContractsAsync unchanged, since none of them takes a period. The ServiceResult wrapping and the error texts also stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Passes contract operations through to IContractRepository. AddContractAsync first asks the
  * repository whether the business Id is already taken and normalises a null ContractName before
- * adding. Its outcome is wrapped in a ServiceResult, while every other method forwards its
+ * adding. Its outcome is wrapped in a ServiceResult. The date-range queries put their from/to
+ * bounds in chronological order before querying, while every other method forwards its
  * arguments unchanged and returns the repository's value or exception. Lookups use the int Id,
  * while delete and the consolidation update take a Guid.
  */
@@ -30,6 +31,16 @@
         public ContractService(IContractRepository contractRepository)
         {
             _repository = contractRepository;
+        }
+
+        /// <summary>
+        /// Returns the two bounds in chronological order. Ordered or equal bounds come back
+        /// unchanged, a range given back to front is swapped so it still covers the same days.
+        /// </summary>
+        private static (DateOnly From, DateOnly To) OrderRange(DateOnly from, DateOnly to)
+        {
+            // Zeitraum rückwärts angegeben? Dann Grenzen tauschen
+            return from <= to ? (from, to) : (to, from);
         }
 
         /// <summary>
@@ -87,12 +98,14 @@
         }
 
         /// <summary>
-        /// from, to and the array of tariffs to leave out are passed through unchanged, and the
-        /// repository does the grouping.
+        /// from and to are put in chronological order first, so a range given back to front
+        /// covers the same days. The array of tariffs to leave out is passed through unchanged,
+        /// and the repository does the grouping.
         /// </summary>
         public async Task<List<GroupedContractResult>> GetGroupedContractsAsync(DateOnly from, DateOnly to, string[] notCountableTarifs)
         {
-            return await _repository.GetGroupedContractsAsync(from, to, notCountableTarifs);
+            var (rangeFrom, rangeTo) = OrderRange(from, to);
+            return await _repository.GetGroupedContractsAsync(rangeFrom, rangeTo, notCountableTarifs);
         }
 
         public async Task<Contract?> UpdateContractAsync(Contract contract)
@@ -128,20 +141,23 @@
         }
 
         /// <summary>
-        /// Counting per contract type happens entirely in the repository, and this method only
-        /// awaits it.
+        /// Counting per contract type happens entirely in the repository. This method only puts
+        /// from and to in chronological order and awaits it.
         /// </summary>
         public async Task<ContractTypeCounts> GetContractCountsForPeriodAsync(DateOnly from, DateOnly to)
         {
-            return await _repository.GetContractCountsForPeriodAsync(from, to);
+            var (rangeFrom, rangeTo) = OrderRange(from, to);
+            return await _repository.GetContractCountsForPeriodAsync(rangeFrom, rangeTo);
         }
 
         /// <summary>
-        /// Returns the repository's list for the date range without further filtering.
+        /// Returns the repository's list for the date range without further filtering. The bounds
+        /// are put in chronological order first.
         /// </summary>
         public async Task<List<Contract>> GetContractsByDateRangeAsync(DateOnly from, DateOnly to)
         {
-            return await _repository.GetContractsByDateRangeAsync(from, to);
+            var (rangeFrom, rangeTo) = OrderRange(from, to);
+            return await _repository.GetContractsByDateRangeAsync(rangeFrom, rangeTo);
         }
     }
 }
